When a page of expired positions comes back without data, the list handles it badly. On the first page the spinner vanishes and the list looks empty, as if the game had no expired positions. On a later page the list still believes more rows exist, and the next reply takes a real row off the end. A failed page should leave loaded rows alone, keep showing the spinner and be asked for again a limited number of times, a few seconds apart. If it still fails, the spinner should go, the rows should stay, and the debug log should say so.

PositionResult treats a reply with null Data almost like a good one. It first changes the list, clearing it when mCount is 0 and otherwise removing the last item, and only then checks args.Data. When Data is null the whole block that adds rows and decides mHasNext is skipped, so the list has already been altered for a page that never arrived. I take null Data to mean that the request failed. That is probably the only failure signal this callback gets, and it should be confirmed against whatever fills the event args.

On the first page the result is misleading. The spinner is the only item, the clear removes it, nothing is added, and the user sees a blank list that looks just like a game with no expired positions. Nothing is logged, so neither a user nor a developer can tell the two cases apart.

On later pages it is worse, because the code assumes that the last item is always the spinner. That holds after a full page, since the spinner is appended along with mHasNext = true. After a null reply the spinner is gone but mHasNext keeps its old value of true. LastVisible then asks again, and the next reply removes the last item once more, which by now is a real row.

Take 20 rows loaded, so mCount is 20, and assume one list item per row, giving 21 items with the spinner. A null reply brings the list to 20 items. The last row becomes visible, offset 20 is requested again, and a second null reply leaves 19. If a third reply brings 7 rows, one more real row goes first, so the list ends with 25 items while mCount says 27. Two positions have disappeared without a trace.

With the new lines the same first null reply removes nothing. The 21 items stay, PageFailed records the time and sets mRetryPending, and once more than three seconds have passed Update asks for offset 20 again. A second null reply does the same. When the 7 rows arrive, RemoveLoading takes off the spinner, 20 rows remain, the 7 are appended, and both the list and mCount stand at 27.

The smallest fix would be to return early on null Data. That protects the rows but leaves a spinner turning with nothing behind it, because no further request is guaranteed. Setting mHasNext to false and dropping the spinner is also short, but then one brief failure ends paging for good. A delayed retry fits better, and Update already has the right shape for it with the recorded time and delay used for the "Canceled" reload.

The retry has to be bounded, otherwise a server that keeps failing is asked for the same page every few seconds for as long as the screen is open. Three retries means four requests for a page in total. On the fourth null reply PageFailed clears mHasNext, removes the spinner and logs that it gives up. Clearing mHasNext matters because ResetLastItemEvent still runs at the end of PositionResult, and a visible last row would probably trigger LastVisible at once and start the whole thing over.

The same event is why LastVisible needs a second condition. While a retry is waiting, the spinner is probably on screen and the event has just been reset, so without a check on mRetryPending the list would ask again immediately and the delay would mean nothing. I prefer the check in LastVisible to skipping the reset, since the closing lines that make the list visible and lay it out can then stay common to every outcome.

I also want to stop inferring the spinner from its position. RequestData is public, so after the list has given up someone can call it with mCount at 20 and no spinner present, and a plain removal of the last item would again cost a row. A small flag, mLoadingShown, set where the spinner is added and cleared where it is removed, answers the question directly. It also lets both places that add the spinner share ShowLoading.

Restarts need care. A filter change, a game change and the reload after a "Canceled" notice all set mCount to 0, and each must also forget the retries used and any retry still waiting. Otherwise a new game could begin with its allowance already spent. ResetPaging gathers those three assignments so the three places cannot drift apart. RequestData itself also clears mRetryPending, so a direct call replaces a waiting retry instead of being followed by a second request.

SelectGame with null is an awkward case. It sets mLogic to null but leaves the operation handle alone, so a reply that is still on its way can be accepted. Scheduling a retry then would be pointless, because RequestData returns immediately without a logic and the spinner would never go away. PageFailed therefore retries only when mLogic is set. With mCount at 0 it falls through to RemoveLoading, which clears the list just as a null reply does today.

For callers the interface is unchanged. The container is built and given a game through SelectGame, and in one place also gets AlignCenter and IsMain, and all of that compiles and behaves as before. Replies with data take the same steps: spinner out, rows in, spinner back after a full page. What becomes noticeable is that a failing first page shows the spinner through its retries before the list goes blank, and that failures appear in the debug log with their offset.

The retry allowance belongs to one page, not to the whole session, so a reply with data sets mRetryCount back to 0. Giving up sets it to 0 as well, so that a later explicit RequestData gets a full set of attempts and does not stop at the first null reply. The delay is three seconds, the same as the existing cancel delay. I keep it in its own field because the two waits have different reasons and may need different values later.

A test should feed PositionResult a full page and then null replies, and check that no row is lost, that no request goes out before the delay has passed, and that offset 20 is the one repeated. It should then cover success on a retry with 7 rows giving 27 items, a fourth null reply leaving 20 rows and no spinner, and the same failure on the first page ending in an empty list. Last, a filter change during the wait should produce one request at offset 0 and no leftover retry.

@@ -5,7 +5,9 @@
  * handle, appends the rows and decides whether another page exists. A loading spinner sits at the
  * end of the list while a page is pending or more pages remain, and when it scrolls into view
  * LastVisible asks for the next page. A "Canceled" position-data refresh reloads from the first
- * page after a three-second delay.
+ * page after a three-second delay. A page that comes back without data leaves the rows and the
+ * spinner in place and is asked for again after a delay; once the retries are used up the spinner
+ * is removed and paging stops until the list is restarted.
  */
 using System;
 using UnityEngine;
@@ -46,9 +48,37 @@
         private int mCount = 0;
 
         /// <summary>
-        /// True when the last page came back full, meaning more rows may exist.
+        /// True when the last page came back full, meaning more rows may exist. Set to false as well
+        /// when the next page is given up after repeated failures.
         /// </summary>
         private bool mHasNext = false;
+
+        /// <summary>
+        /// True while the loading spinner is the last item of the list.
+        /// </summary>
+        private bool mLoadingShown = false;
+
+        /// <summary>
+        /// How often a page that came back without data is asked for again before giving up.
+        /// </summary>
+        private int mMaxRetries = 3;
+
+        /// <summary>
+        /// Retries used for the current page; a page with data or a restart sets it back to 0.
+        /// </summary>
+        private int mRetryCount = 0;
+
+        /// <summary>
+        /// True while a failed page waits for Update to ask for it again.
+        /// </summary>
+        private bool mRetryPending = false;
+
+        private float mTimeFailed;
+
+        /// <summary>
+        /// Delay in seconds between a failed page and its retry.
+        /// </summary>
+        private float mTimeToRetry = 3f;
 
         private string[] mExpiredPositionCaptions;
 
@@ -102,7 +132,12 @@
             if (mCanceled && Time.time - this.mTimeCanceled > this.mTimeToCancel)
             {
                 mCanceled = false;
-                mCount = 0;
+                this.ResetPaging();
+                this.RequestData();
+            }
+            else if (mRetryPending && Time.time - this.mTimeFailed > this.mTimeToRetry)
+            {
+                // mCount has not moved since the failure, so this asks for the same page again.
                 this.RequestData();
             }
         }
@@ -123,11 +158,11 @@
 
         /// <summary>
         /// Triggered when the last list item, the spinner, becomes visible; it fetches the next
-        /// page only if the previous page was full.
+        /// page only if the previous page was full and no failed page is waiting for its retry.
         /// </summary>
         private void LastVisible()
         {
-            if (this.mHasNext)
+            if (this.mHasNext && !this.mRetryPending)
             {
                 this.RequestData();
             }
@@ -138,16 +173,27 @@
         /// </summary>
         private void OnRequery()
         {
+            this.ResetPaging();
+            this.RequestData();
+        }
+
+        /// <summary>
+        /// Goes back to the first page and forgets the failures of the page asked for before.
+        /// </summary>
+        private void ResetPaging()
+        {
             this.mCount = 0;
-            this.RequestData();
+            this.mRetryCount = 0;
+            this.mRetryPending = false;
         }
 
         /// <summary>
         /// Does nothing until SelectGame has set a game logic. At offset 0 the list is first
-        /// replaced by the spinner alone.
+        /// replaced by the spinner alone. A waiting retry is replaced by this request.
         /// </summary>
         public void RequestData()
         {
+            this.mRetryPending = false;
             if (this.mLogic == null)
             {
                 return;
@@ -186,9 +232,57 @@
         {
             this.mScrollListItems.Clear(false);
 
+            this.ShowLoading();
+            this.mScrollListItems.RequestLayout();
+        }
+
+        /// <summary>
+        /// Appends the loading spinner as the last item of the list.
+        /// </summary>
+        private void ShowLoading()
+        {
             this.mLoading.RequestLayout();
             this.mScrollListItems.AddItem(this.mLoading, false);
-            this.mScrollListItems.RequestLayout();
+            this.mLoadingShown = true;
+        }
+
+        /// <summary>
+        /// Takes the spinner off the list. At offset 0 the whole list is cleared; for later pages
+        /// only the spinner goes, and nothing is removed when it is not there.
+        /// </summary>
+        private void RemoveLoading()
+        {
+            if (this.mCount == 0)
+            {
+                this.mScrollListItems.Clear(false);
+            }
+            else if (this.mLoadingShown)
+            {
+                this.mScrollListItems.RemoveAt(this.mScrollListItems.Count - 1, false);
+            }
+            this.mLoadingShown = false;
+        }
+
+        /// <summary>
+        /// Handles a reply without data. While retries are left, the list stays as it is and Update
+        /// asks for the page again; after that the spinner is removed and paging stops.
+        /// </summary>
+        private void PageFailed()
+        {
+            if (this.mLogic != null && this.mRetryCount < this.mMaxRetries)
+            {
+                this.mRetryCount++;
+                this.mTimeFailed = Time.time;
+                this.mRetryPending = true;
+                GameLogger.DebugLog("expired positions at offset " + this.mCount + " came back without data, retry "
+                                    + this.mRetryCount + " of " + this.mMaxRetries);
+                return;
+            }
+
+            GameLogger.DebugLog("expired positions at offset " + this.mCount + " came back without data, giving up");
+            this.mRetryCount = 0;
+            this.mHasNext = false;
+            this.RemoveLoading();
         }
 
         /// <summary>
@@ -204,18 +298,14 @@
                 return;
             }
             this.mOperationHandle = null;
-            if (this.mCount == 0)
-            {
-                this.mScrollListItems.Clear(false);
-            }
-            else if (this.mScrollListItems.Count > 0)
-            {
-                // For later pages the last item is the spinner appended after the previous full
-                // page, so it is removed before the new rows are added.
-                this.mScrollListItems.RemoveAt(this.mScrollListItems.Count - 1, false);
-            }
-            if (args.Data != null)
-            {
+            if (args.Data == null)
+            {
+                this.PageFailed();
+            }
+            else
+            {
+                this.mRetryCount = 0;
+                this.RemoveLoading();
                 int oldCount = mScrollListItems.Count;
                 if (mViewInfo != null)
                 {
@@ -239,8 +329,7 @@
                 this.mCount += oldCount;
                 if (oldCount >= mTakeCount)
                 {
-                    this.mLoading.RequestLayout();
-                    this.mScrollListItems.AddItem(this.mLoading, false);
+                    this.ShowLoading();
                     this.mHasNext = true;
                 }
                 else
@@ -266,7 +355,7 @@
         public void SelectGame(string game)
         {
             this.mSelection.SelectGame(game);
-            this.mCount = 0;
+            this.ResetPaging();
             if (game == null)
             {
                 this.mLogic = null;
